A frame application can begin StopCommunication while communication is allowed and then call DisableCommunication before it has fetched the result. The DTM is then back in Running, where ending the stop is declined with an FdtInvalidStateException, so an operation that was accepted can never be completed. The same happens if the release has begun in the meantime.

Ending StopCommunication should be accepted in Running and Releasing as well as in CommunicationAllowed, and it should not change the state. Beginning StopCommunication must remain possible only in CommunicationAllowed. The documentation of the lifecycle should say so.

StopCommunication is an asynchronous pair: the frame application calls Begin and later calls End to collect the outcome. In the CommunicationAllowed configuration both halves are registered with AllowParallel, which names no target state. Neither half moves the machine, so nothing in the state itself records that a stop is still outstanding.

The same configuration allows DisableCommunication, which leads to Running, and that transition carries no guard. It can therefore run between the two halves. Running does not list StopCommunication.End at all, and the summary of Configure states what follows: a signal not configured for the current state is declined with an FdtInvalidStateException. The cause is that the End half is tied to the state in which the Begin half was legal, although the two calls can fall into different states.

The gap reaches one state further. Running allows Release.Begin, which leads to Releasing, and Releasing does not accept the late End either. Opening only Running would move the failure one step along, so both states that can follow CommunicationAllowed while a stop is pending need the signal.

Take this sequence, starting in CommunicationAllowed: StopCommunication.Begin, DisableCommunication, StopCommunication.End. Today the first call is accepted, the second moves the machine to Running, and the third is declined with FdtInvalidStateException. With End configured in Running the first two behave as before, and the third is accepted while the machine stays in Running. If Release.Begin comes before the End, the machine is in Releasing. There the End is declined today and accepted afterwards, and Release.End can still take the machine to Released.

One alternative is to decline DisableCommunication while a stop is pending. That would turn a call that succeeds today into a failure, and it would need the machine to know whether a stop is outstanding. Nothing in the CommunicationAllowed configuration records that. Being able to switch communication off without waiting also seems valuable in its own right, for example when a stop takes too long. Accepting the completion late is the gentler rule and takes nothing away from a frame application that already works.

Another option is to put StopCommunication.End into the set that AllowParallelInternalSignals adds. That set is for progress and completion callbacks, though, and this is a call from the frame application, so its meaning would blur. I prefer a small extension method of its own, in the same style as the other recurring sets. CommunicationAllowed, Running and Releasing then all use it, and the reason for the rule is written down in one place. Begin stays as a direct registration in CommunicationAllowed, which makes it plain that only that state may start a stop.

The registration has no guard, so End also becomes acceptable in a Running DTM that has never had communication enabled. The state machine then no longer answers such a stray call with FdtInvalidStateException. Matching an End to the Begin it belongs to is probably the business of the code that executes the asynchronous operation, since that code has to hold the pending result anyway. It is worth checking that an End without a matching Begin gets a sensible error there. A guard here would need extra bookkeeping about pending stops, and I do not want a guard that changes state as a side effect of being asked.

Running also has the custom configuration window, which its comment describes as lasting only until another signal is executed. A late End is one more signal that can arrive there, and if it counts as such it probably closes the window like any other. That fits the stated rule, so I add no exception for it. LifetimeManager creates the machine with its logger and sets CustomConfigurationAllowed from the user level. Neither the constructor nor that property is touched, so that code is unaffected.

The comments have to follow the behaviour. The summary of Configure describes the lifecycle and is where a reader learns which calls are legal, so it should name the three states that accept the End and explain that a stop can outlive CommunicationAllowed. The notes at Running and Releasing need the local reason, because an End without its Begin in those lists would otherwise look like an oversight and invite someone to remove it.

Tests should pin down both directions. After Begin and DisableCommunication, End is accepted and the state is still Running. After a further Release.Begin, End is accepted in Releasing and Release.End still leads to Released. StopCommunication.Begin remains declined in Running and in Releasing. The ordinary order, with Begin and End both in CommunicationAllowed before DisableCommunication, deserves a case too, since that state now takes its End from the shared method.

@@ -34,7 +34,10 @@
         /// -BeginConfiguration (the device model is initialized)-> -Run-> Running; an existing instance goes
         /// -LoadData (the device model is initialized)-> Running. Running -EnableCommunication-> CommunicationAllowed
         /// -DisableCommunication-> Running. BeginRelease leads from every state but CommunicationAllowed to Releasing,
-        /// EndRelease (Release.End) to Released. A signal not configured for the current state is declined with an
+        /// EndRelease (Release.End) to Released.
+        /// StopCommunication begins only in CommunicationAllowed and changes no state, so it may still be pending when
+        /// DisableCommunication or BeginRelease leads on; StopCommunication.End is therefore accepted in
+        /// CommunicationAllowed, Running and Releasing. A signal not configured for the current state is declined with an
         /// FdtInvalidStateException.
         /// </summary>
         private void Configure()
@@ -75,6 +78,8 @@
 
             // The custom configuration interfaces are accessible only while the DTM runs offline and only until
             // another signal is executed (see OnTransitionExecuted).
+            // DisableCommunication may lead back here while a StopCommunication is still pending, so its End is
+            // allowed; a new one cannot begin, as communication is already disabled.
             Configure(DtmState.Running)
                 .Allow(FdtSignal.Dtm.IDtm.EnableCommunication, DtmState.CommunicationAllowed)
                 .Allow(FdtSignal.Dtm.IDtm.Release.Begin, DtmState.Releasing)
@@ -84,6 +89,7 @@
                     typeof(FdtSignal.Dtm.AccessControl.IDeviceCustomConfiguration),
                     typeof(FdtSignal.Dtm.AccessControl.IInstanceCustomConfiguration))
                 .AllowParallel(FdtSignal.Dtm.ICommunicationChannel.ParentChannel.SupportedProtocols.Get)
+                .AllowParallelStopCommunicationEndSignal()
                 .AllowParallelInternalSignals()
                 .AllowParallelDtmPropertySignals()
                 .AllowParallelDtmEventSignals()
@@ -92,11 +98,13 @@
 
             // Release.Begin is not allowed here, so communication must be disabled before the DTM
             // can be released. Besides the common sets, only the parent-channel signals and
-            // StopCommunication's Begin and End are allowed, all without a guard.
+            // StopCommunication's Begin and End are allowed, all without a guard. StopCommunication can
+            // begin in this state only; DisableCommunication does not wait for its End, which the
+            // following states therefore allow as well.
             Configure(DtmState.CommunicationAllowed)
                 .Allow(FdtSignal.Dtm.IDtm.DisableCommunication, DtmState.Running)
                 .AllowParallel(FdtSignal.Dtm.IDtm.StopCommunication.Begin)
-                .AllowParallel(FdtSignal.Dtm.IDtm.StopCommunication.End)
+                .AllowParallelStopCommunicationEndSignal()
                 .AllowParallelSignalsOf(null, typeof(FdtSignal.Dtm.ICommunicationChannel.ParentChannel))
                 .AllowParallelInternalSignals()
                 .AllowParallelDtmPropertySignals()
@@ -105,9 +113,12 @@
                 .AllowParallelDtmInterfaceSignals();
 
             // A failed BeginRelease may be repeated; the device model is then not released once more.
+            // A StopCommunication that was still pending in Running when the release began can be
+            // ended here too, until Release.End leads to Released.
             Configure(DtmState.Releasing)
                 .Allow(FdtSignal.Dtm.IDtm.Release.Begin)
                 .Allow(FdtSignal.Dtm.IDtm.Release.End, DtmState.Released)
+                .AllowParallelStopCommunicationEndSignal()
                 .AllowParallelInternalSignals()
                 .AllowParallelDtmEventSignals()
                 .AllowParallelFrameSignals();
@@ -135,6 +146,20 @@
                 .AllowParallel(InternalSignal.Core.SendProgressCallback)
                 .AllowParallel(InternalSignal.Core.AsyncCallbackToCommonComponent)
                 .AllowParallel(InternalSignal.Core.AsyncCallbackFromCommonComponent);
+        }
+
+        /// <summary>
+        /// The End of a StopCommunication, for the state in which it begins and for the states the DTM can reach
+        /// while it is still pending.
+        /// </summary>
+        internal static StateMachine<DtmState, ISignalType>.IStateConfiguration AllowParallelStopCommunicationEndSignal(
+            this StateMachine<DtmState, ISignalType>.IStateConfiguration stateConfiguration)
+        {
+            // Used in CommunicationAllowed, Running and Releasing. Begin is left out on purpose:
+            // only CommunicationAllowed allows it, next to its call of this method. There is no
+            // guard, because the state does not tell whether a StopCommunication is pending.
+            return stateConfiguration
+                .AllowParallel(FdtSignal.Dtm.IDtm.StopCommunication.End);
         }
 
         /// <summary>The IDtm properties that the DTM answers from its initialization on, and its DTM information.</summary>
